The source signal list can add, find and remove signals by name, but it has no way to rename one. Callers must either remove the signal and add it again, which discards the existing entry, or set the model name on the signal directly. The second way skips the check that keeps names unique ignoring case. Please let callers rename a signal in place. Refuse a blank new name, an unknown signal, or a name that another signal holds, and report whether it worked. Changing only the case of a name must be allowed. Callers should also be able to ask beforehand whether a rename would be accepted.

The list treats a model name as the identity of a signal. Lookup by name walks the entries from index zero and returns the first implementation whose model name equals the requested one under `StringComparison.OrdinalIgnoreCase`. `AddSourceSignal` follows the same idea: its comment says that asking for "CLK" returns an existing "clk" entry instead of making a second one. `RemoveSourceSignal` also goes through the name. The name matters everywhere, yet nothing on the list lets a caller change it.

That leaves two workarounds, and both are poor. Removing a signal and adding it under another name produces a different implementation object, so whatever else the old one carried is gone, and the caller has to supply the type again. Fetching the signal and setting its model name keeps the object, but nothing then checks the other entries. If the list holds "clk" and "Reset", setting "Reset" to "CLK" leaves two entries that a lookup cannot tell apart.

The consequence of such a clash is quiet. The lookup stops at the first match, so the second entry becomes unreachable by name, and `RemoveSourceSignal` says itself that only the first signal with the name is removed. The document class looks signals up, adds them and removes them by name, so it depends on names staying distinct. The rule belongs in the list, because the list already owns the comparison, and each caller should not have to repeat it.

I therefore add `RenameSourceSignal`, which takes the current name and the new one and returns a bool. It changes the model name on the existing implementation and touches nothing else, so the entry stays the same object in the same place. I prefer a bool to an exception because a clash is an ordinary outcome when a user types a name, and the list already answers an unknown name softly: the lookup returns null and removal does nothing. False continues that manner.

The natural first attempt at the clash check is to look the new name up and refuse if anything comes back. That is wrong for a change of case. With a single entry "clk", renaming it to "CLK" finds "clk" itself, and the signal would block its own rename. What I need to know is whether the name belongs to some other entry, so the check has to know which entry was found and not merely that one was.

Comparing the two implementation objects by reference would probably work, but `GetObject` reaches entries through a data container and maps them back to their owner, and I would rather not rest the rule on that mapping always handing out the same instance. An index is a plainer identity. I move the search loop into a private `IndexOfSourceSignal`, which returns the position of the first match or `NoSignal`, a constant of -1 that no real position can equal.

The lookup by name then becomes a thin layer over that helper: it returns null for `NoSignal` and otherwise fetches the signal at the index. The loop keeps its bounds, its order and its comparison, so existing callers get the same entry as today. The found entry is fetched twice instead of once, which is a small cost for having a single definition of what a matching name is. A second copy of the loop for renaming could drift away from the first.

The decision itself sits in `CanRenameSourceSignal`, and the rename calls it before changing anything. A caller such as a dialog can ask the question while the user is still typing, and the answer cannot differ from what the rename does on an unchanged list. The order of checks matters: the unknown current name is refused before the two indexes are compared, since otherwise two missing names would both yield `NoSignal` and look like the same entry.

Take a list with "clk" at index 0 and "Reset" at index 1. Today, setting the second signal's model name to "CLK" directly goes unchecked, and a lookup of "CLK" then returns index 0. With the new method, `RenameSourceSignal("Reset", "CLK")` finds index 1 for the current name and index 0 for the wanted one, and returns false with both names intact. `RenameSourceSignal("clk", "CLK")` finds index 0 twice, so it stores "CLK" and returns true.

A blank new name is refused, because a signal without a readable name could hardly be addressed again by the methods that work on names. I leave `AddSourceSignal` as lenient as it is, since tightening it would change what present callers may pass. If a list already holds two matching names from an earlier direct change, the rename acts on the first, just as lookup and removal do. Giving that first one a distinct name is then a way to separate the pair.

Callers can still set the model name on a returned implementation, and I cannot prevent that from here, because the object is handed out as it is. I put a short summary on `AddSourceSignal` that points to the rename method for this reason, and the opening comment of the file mentions the new operation too. The document class will probably want a forwarding method of its own later, but that is a separate step, and nothing it does today has to change.

A test should pin down an accepted rename, after which the old name finds nothing and the new one finds the signal at its former index. It should also cover the refusals: a taken name in different case, an unknown signal, two unknown names together, and null or whitespace as the new name, each leaving the list untouched. The change of case alone deserves its own test, since it is the easiest to break. It still has to be checked that setting the model name on a contained implementation needs no extra notification for open views.

@@ -4,7 +4,8 @@
  * container's direct child templates, create and add one, or remove it. Implicit conversions turn
  * a template into the wrapper and back, and both pass null through. Signals are found by index or
  * by model name, ignoring case. AddSourceSignal returns a signal that already has the name instead
- * of adding a duplicate. Each conversion from a template makes a new wrapper over the same
+ * of adding a duplicate. RenameSourceSignal changes the name of a signal in place and refuses a
+ * name that another signal has. Each conversion from a template makes a new wrapper over the same
  * template, so the wrapper keeps no state of its own.
  */
 using Melnotro.Sch.DataModel.EngineObjects.Iterator;
@@ -28,6 +29,11 @@
         private const string KeySourceSignals = "SourceSignals";
 
         /// <summary>
+        /// IndexOfSourceSignal returns this value when no signal has the name.
+        /// </summary>
+        private const int NoSignal = -1;
+
+        /// <summary>
         /// Counts every contained object, not only implementations, so an index below Count can
         /// still give null from GetSourceSignal.
         /// </summary>
@@ -104,19 +110,14 @@
 
         public IImplementation GetSourceSignal(string name)
         {
-            // Count is read once at the start of the loop.
-            for (int i = Count, index = 0; index < i; index++)
-            {
-                // The match ignores case, so asking for "clk" finds a signal whose model name is
-                // "CLK".
-                if (GetObject(index) is IImplementation implementation && string.Equals(name, implementation.GetState_ModelName(), StringComparison.OrdinalIgnoreCase))
-                {
-                    return implementation;
-                }
-            }
-            return null;
-        }
-
+            int index = IndexOfSourceSignal(name);
+            return index == NoSignal ? null : GetSourceSignal(index);
+        }
+
+        /// <summary>
+        /// Setting the model name on the returned signal directly skips the check for duplicates.
+        /// Use RenameSourceSignal to give a signal another name.
+        /// </summary>
         public IImplementation AddSourceSignal(string name, string type)
         {
             // If the name is already present, the existing entry is returned with its type
@@ -133,6 +134,38 @@
             return implementation;
         }
 
+        /// <summary>
+        /// Tells whether RenameSourceSignal would accept the two names. Changes nothing.
+        /// </summary>
+        public bool CanRenameSourceSignal(string name, string newName)
+        {
+            if (string.IsNullOrWhiteSpace(newName))
+                return false;
+
+            int index = IndexOfSourceSignal(name);
+            if (index == NoSignal)
+                return false;
+
+            // The new name may match the signal itself, so "clk" can become "CLK". It must not
+            // match any other signal.
+            int takenIndex = IndexOfSourceSignal(newName);
+            return takenIndex == NoSignal || takenIndex == index;
+        }
+
+        /// <summary>
+        /// Gives the first signal with the name a new name and keeps the signal object itself.
+        /// Returns false and changes nothing if the new name is blank, if no signal has the
+        /// current name, or if another signal already has the new name.
+        /// </summary>
+        public bool RenameSourceSignal(string name, string newName)
+        {
+            if (!CanRenameSourceSignal(name, newName))
+                return false;
+
+            GetSourceSignal(name).SetState_ModelName(newName);
+            return true;
+        }
+
         public void RemoveSourceSignal(string name)
         {
             // Only the first signal with the name is removed. An unknown name does nothing.
@@ -152,6 +185,21 @@
             wrappedObject.SetState_FileName(KeySourceSignals);
         }
 
+        private int IndexOfSourceSignal(string name)
+        {
+            // Count is read once at the start of the loop.
+            for (int i = Count, index = 0; index < i; index++)
+            {
+                // The match ignores case, so asking for "clk" finds a signal whose model name is
+                // "CLK".
+                if (GetObject(index) is IImplementation implementation && string.Equals(name, implementation.GetState_ModelName(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return index;
+                }
+            }
+            return NoSignal;
+        }
+
         private SchContainedObject GetObject(int index)
         {
             // Entries are reached through the data container and mapped back to their owner. An
